A row of the authorized-exits report only gives back its raw pieces, so whatever prints it has to assemble the text itself. A missing surname easily leaves a double space, an unassigned birth date prints as a date in year 1, and two optional office references need their own rule for the separator. The row should also offer ready-to-print text for the person's full name (surnames first), the birth date (day/month/year, blank when unassigned) and the office references together, skipping whatever is empty. The existing values must keep returning exactly what they return today.

The class is a plain row for a report: each property hands back its private field untouched, and the header comment says outright that there are no derived values. That is fine for carrying data, but a report prints text, and three parts of this row do not turn into text cleanly. The name is split across separate strings, the birth date is a DateTime that cannot be null, and there are two office references of which either may be missing.

The need comes from those optional pieces. If a report joins the name parts with spaces and the second surname is null, "LOPEZ", null and "ANA" become "LOPEZ  ANA" with two spaces. FechaNacimiento is a non-nullable DateTime, so a row that never received a birth date returns DateTime.MinValue, and formatting that as day, month and year gives "01/01/0001", which looks like data and is not. Every layout that prints the row has to remember both cases, and probably they do not all remember them the same way.

I want the row to answer these questions itself, through three read-only properties: NombreCompleto, FechaNacimientoTexto and Oficios. I choose properties over methods because report designers and data-bound controls bind to properties, and this class exists to feed a report. I leave the existing getters alone: cleaning up Nombre or FechaNacimiento in place would change what current readers receive, and a caller that sorts or filters on the real date still needs the DateTime.

The name and the offices need the same rule: take the parts in order, trim them, drop the empty ones, and put a separator only between those that remain. One small private static helper, Unir, covers both, with the separator as its first argument. It treats null, empty and blank strings alike, since padding is a plausible thing to receive from fixed-width columns. I check null by hand and then Trim, which works on any framework version this code may target, whereas string.IsNullOrWhiteSpace needs a newer one.

With the new code, "LOPEZ", null and "ANA " yield "LOPEZ ANA": the null contributes nothing, the trailing space goes, and a single separator is written because the result already holds text when the second real part arrives. If all three parts are missing the result is an empty string, never null, so a text box bound to it simply stays blank. The order is Paterno, Materno, Nombre, surnames first as the request wants.

For the birth date, 5 March 1980 gives "05/03/1980" and DateTime.MinValue gives an empty string. I format with the invariant culture on purpose. In a custom format string the slash stands for the culture's date separator, so the same pattern under a machine's regional settings could print dots or dashes. Fixing the culture makes the text the same wherever the report runs, and that is the one reason for the System.Globalization import. Nobody on an exits report is born on the first day of year 1, so treating MinValue as unassigned loses nothing real.

For the offices I join with a comma and a space, not a slash, because office references often contain slashes of their own and the boundary would become hard to read. References "A/12" and "B/7" give "A/12, B/7"; with only OficioOtro holding "B/7" the result is just "B/7". The combined text does not say which of the two fields a lone reference came from. A layout that must tell them apart should keep using the separate properties. If both hold the same text it appears twice, and I leave it that way, because they are independent references and hiding one would be a guess.

Nothing is stored for the new values. They are computed on each read from the existing fields, so they cannot go stale when a setter runs later, and a serializer that works on fields finds the same set as before. One effect does deserve a check: anything that discovers public properties by reflection, such as a grid that generates its columns automatically or a JSON serializer that writes getters, will pick up three more entries. If some screen binds this row that way, it probably wants explicit columns.

The header comment has to change as well, since its claim that there are no derived values stops being true. I keep its first part and state that the stored properties remain plain while three read-only ones compose text.

A test should pin the name with all parts, with the middle one null, with a blank part and with none; the date for an assigned value under a culture whose separator is not a slash, and for a fresh instance; and the offices with both, either and neither filled. It should also confirm that Nombre and FechaNacimiento still return exactly what was assigned, including surrounding spaces and DateTime.MinValue, after the new properties have been read.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of an authorized-exits report. It has the person's name parts, birth date, sex,
- * two office-reference strings, a document id and a description. Each property simply stores or
- * returns its private field, with no validation or derived values.
+ * two office-reference strings, a document id and a description. Each settable property simply
+ * stores or returns its private field, with no validation. Three read-only properties compose
+ * print-ready text from those fields: NombreCompleto, FechaNacimientoTexto and Oficios.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad.Reportes
 {
@@ -38,6 +40,30 @@
         private string m_OficioOtro;
         #endregion
 
+        #region Metodos Privados
+        /// <summary>
+        /// Joins the parts that hold text, trimmed and in the order given. Null, empty and blank
+        /// parts are skipped together with their separator; if none remain the result is empty.
+        /// </summary>
+        private static string Unir(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                string texto = parte == null ? string.Empty : parte.Trim();
+                if (texto.Length == 0)
+                    continue;
+
+                if (resultado.Length > 0)
+                    resultado += separador;
+
+                resultado += texto;
+            }
+
+            return resultado;
+        }
+        #endregion
+
         public string Paterno
         {
             get { return m_Paterno; }
@@ -56,10 +82,33 @@
             set { m_Nombre = value; }
         }
 
+        /// <summary>
+        /// Surnames first, then the given name, separated by single spaces. Missing parts are
+        /// skipped.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get { return Unir(" ", m_Paterno, m_Materno, m_Nombre); }
+        }
+
         public DateTime FechaNacimiento
         {
             get { return m_FechaNacimiento; }
             set { m_FechaNacimiento = value; }
+        }
+
+        /// <summary>
+        /// Birth date as dd/MM/yyyy whatever the regional settings, or empty when unassigned.
+        /// </summary>
+        public string FechaNacimientoTexto
+        {
+            get
+            {
+                if (m_FechaNacimiento == DateTime.MinValue)
+                    return string.Empty;
+
+                return m_FechaNacimiento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
         }
 
         public string Sexo
@@ -91,5 +140,14 @@
             get { return m_OficioOtro; }
             set { m_OficioOtro = value; }
         }
+
+        /// <summary>
+        /// Both office references separated by a comma, or only the one that is filled. It does
+        /// not tell which field a lone reference came from.
+        /// </summary>
+        public string Oficios
+        {
+            get { return Unir(", ", m_OficioTorbeto, m_OficioOtro); }
+        }
     }
 }
